The holidays map endpoints only handle one record per request. Setting up a year's holiday mappings means many separate POST calls, and clearing them means one DELETE per id. Each of those round trips repeats the same audit stamping and log setup. We want a way to create several holiday map records in one request and to delete several ids in one request. Permissions, audit stamping and request logging must stay the same as for the single-record actions, so batch writes are no weaker than the existing ones. Order and partial-failure behaviour must be clear to callers.

Today the controller has exactly one create action and one delete action. Post takes a single HolidaysMapDto from the body and stamps its Audit with CreateModifyDto.CreateFactory using ActionBy, ActionDate and FillOptions.Create. It then assigns _appService.LogData from LogData.CreateLogData and calls _appService.Save(value). Delete takes one id from the route, sets LogData the same way, and calls _appService.Remove(id). A client that wants to load a dozen holiday mappings has to send a dozen POST requests, and a client clearing a set of mappings has to send one DELETE per id. Nothing in the controller lets a caller say "these items, together".

The gap is in the controller's own job, which is to turn requests into service calls. The service already exposes everything needed. Save(dto) and Remove(id) are the primitives, and a batch is just a loop over them inside one request. So the feature can be built without touching the service contract. I add two actions: one that accepts a list of DTOs and saves each, and one that accepts a list of ids and removes each.

The LogData assignment is currently written out three times with identical arguments, in Put, Post and Delete. Adding two more actions would make five copies. The point of that assignment is that the service sees this request's IP address, user, menu code, Windows user name and auditing flag before it writes. If the batch actions are to behave exactly like the single ones, they should share the same code rather than a sixth copy that could drift. So I pull the assignment into one private method, ApplyRequestLogData, and call it from Put, Post, Delete and the two new actions. The behaviour of the three existing actions does not change. Each still sets LogData inside its try block, immediately before Save or Remove, with the same five arguments.

For the batch create I use a new POST route named PostRange. It carries the same DALTATOPermissionAction(4019, 4022) as Post, so anyone who can create one record can create several and nobody else can. It reads a List<HolidaysMapDto> from the body. Each item gets its own Create audit stamp from the same CreateFactory call Post uses, and each is passed to _appService.Save in the order it arrived. The action returns the list of items it processed, just as Post returns the single DTO with its audit filled in.

For the batch delete I use DeleteRange, with DALTATOPermissionAction(4021) like Delete. I considered making it an HttpDelete with a body, which would mirror the verb of the single action. Request bodies on DELETE are poorly supported by many HTTP clients and proxies, though, and the file already uses POST with a body for a non-create operation in GetHolidaysMapSearch. So DeleteRange is a POST on its own route. It returns GetOk(HttpStatusCode.OK), the same payload Delete returns, so clients can treat both the same way.

The main design decision is what happens when one item in the middle fails. The service is called synchronously, item by item, and the controller has no transaction of its own to wrap around several Save calls. Whether the service or its unit of work could offer one is probably a question for the service layer, not this file. Within the controller the honest behaviour is to stop at the first exception and hand it to DALTATOException.GetException, exactly as the single actions do. Items already saved or removed stay that way. I document this in the summary comments and in the file header so callers know a retry after a failure may need to skip the items that went through.

LogData is applied once per batch request, not once per item. The values it captures all come from the current request, so they would be identical for every item anyway. Setting it once before the loop gives the service the same state for each Save or Remove that a single call would have given it. The field comment says each write action overwrites LogData, and that remains true for the new actions.

Several edge cases need deciding. A missing body or a JSON null would bind to a null list, so I fall back to an empty list. The action then sets LogData, saves nothing and returns an empty list (or HttpStatusCode.OK for deletes) rather than throwing a NullReferenceException. Null entries inside the create list, as in a body of [null], would fail at the Audit assignment. Those are filtered out before the loop, so PostRange returns only the items it actually saved. For deletes, duplicate ids are collapsed with Distinct, keeping the first-seen order. Removing the same id twice in one request would at best do nothing and probably throw on the second Remove, turning a harmless duplicate into a failed batch.

Here are two concrete examples. Take a body of two DTOs, A and B, posted to PostRange. Today this body has no action to go to, and the client must make two Post calls, each with its own ActionDate. With the new action, both A and B get an Audit created by CreateFactory with the current ActionBy and ActionDate and FillOptions.Create. LogData is set once, Save(A) then Save(B) runs, and the response is [A, B] with audits filled. Now take a DeleteRange body of [5, 5, 7]. The new action removes the duplicate and calls Remove(5) then Remove(7), and responds with HttpStatusCode.OK. If Remove(7) threw, record 5 would already be gone and the response would be whatever GetException builds from that exception.

Every item in one PostRange shares the same ActionDate, because ActionDate is read from the base controller for this request. That matches what a user would expect of "saved together" and differs from separate calls only in the timestamp. I keep the stamping inside the try block in the batch action. An unexpected failure while building audits then goes through DALTATOException.GetException like every other error in this file, rather than escaping the action.

I leave the single-record actions alone apart from the shared LogData helper. Their routes, permission codes, return values and error handling are unchanged, and Post's comment describing it as the same flow as Put with FillOptions.Create is still accurate. The file header gets a sentence on batches, covering request order, stopping at the first failure and no rollback, so the summary at the top stays true.

Tests for this should pin down several things. PostRange with two DTOs must call Save twice, in body order, with both items carrying a Create audit, and return both items. PostRange with a null body or a body of [null] must call Save zero times and return an empty list. DeleteRange with [5, 5, 7] must call Remove exactly for 5 and then 7. When Save or Remove throws on the second item, the first call must still have happened and the third must not. Both batch actions must set LogData before the first service call. The existing Put, Post and Delete tests should keep passing unchanged, which confirms the helper preserves their behaviour.

Nothing outside this file needs to change. The service interface is used only through members the controller already calls. The new routes are additions, so existing clients calling the single-record endpoints see exactly what they see today.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints over IHolidaysMapsServices for reading, searching, creating, updating and
- * deleting holiday map records. Every action calls the service synchronously, passes the result to
- * GetOk, and returns whatever DALTATOException.GetException yields when the call throws. Writes
- * first stamp the DTO's Audit with the acting user and date. They then set the service's LogData
- * from request details held by the base controller, and only after that call Save or Remove, so
- * the service sees this request's values.
+ * deleting holiday map records, one at a time or in batches. Every action calls the service
+ * synchronously, passes the result to GetOk, and returns whatever DALTATOException.GetException
+ * yields when the call throws. Writes first stamp the DTO's Audit with the acting user and date.
+ * They then set the service's LogData from request details held by the base controller, and only
+ * after that call Save or Remove, so the service sees this request's values. Batch writes run the
+ * same steps for each item in request order and stop at the first failure; items already written
+ * stay written.
  */
 using System.Net;
 using AutoMapper;
@@ -45,6 +47,16 @@
     }
 
     /// <summary>
+    /// Sets the service's LogData from this request's details; shared by every write action so
+    /// single and batch writes log identically.
+    /// </summary>
+    private void ApplyRequestLogData()
+    {
+        _appService.LogData = LogData.CreateLogData
+                        (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
+
+    /// <summary>
     /// Search takes its criteria as an HRSearchDto from the request body and returns the service's
     /// filtered result, under the same permission code as the plain list in GetHolidaysMap.
     /// </summary>
@@ -128,8 +140,7 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
         try
         {
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            ApplyRequestLogData();
             _appService.Save(value, id);
             return GetOk(value);
         }
@@ -150,10 +161,38 @@
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
         try
         {
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            ApplyRequestLogData();
             _appService.Save(value);
             return GetOk(value);
+        }
+        catch (Exception e)
+        {
+            return await DALTATOException.GetException(e); 
+        }
+    }
+
+
+    /// <summary>
+    /// Batch form of Post: every non-null item gets its own Create audit stamp and is saved in the
+    /// order it arrived, under one LogData for the whole request. A missing or empty body saves
+    /// nothing and returns an empty list. Saving stops at the first item that throws; items saved
+    /// before it are not rolled back.
+    /// </summary>
+    [DALTATOPermissionAction(4019, 4022)]
+    [HttpPost]
+    [Route("PostRange")]
+    public async Task<IActionResult> PostRange([FromBody] List<HolidaysMapDto> values)
+    {
+        var items = (values ?? new List<HolidaysMapDto>()).Where(v => v != null).ToList();
+        try
+        {
+            ApplyRequestLogData();
+            foreach (var value in items)
+            {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                _appService.Save(value);
+            }
+            return GetOk(items);
         }
         catch (Exception e)
         {
@@ -168,8 +207,7 @@
     {
         try
         {
-            _appService.LogData = LogData.CreateLogData
-                            (IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            ApplyRequestLogData();
             _appService.Remove(id);
             // The response payload is the HttpStatusCode.OK value itself, not the removed record.
             return GetOk(HttpStatusCode.OK);
@@ -181,4 +219,31 @@
     }
 
 
+    /// <summary>
+    /// Batch form of Delete: ids come from the request body, duplicates are removed once, and each
+    /// id is passed to Remove in the order first seen. Sent as POST because a body on DELETE is
+    /// poorly supported by clients. Stops at the first id that throws; earlier removals stand.
+    /// </summary>
+    [DALTATOPermissionAction(4021)]
+    [HttpPost]
+    [Route("DeleteRange")]
+    public async Task<IActionResult> DeleteRange([FromBody] List<long> ids)
+    {
+        var distinctIds = (ids ?? new List<long>()).Distinct().ToList();
+        try
+        {
+            ApplyRequestLogData();
+            foreach (var id in distinctIds)
+            {
+                _appService.Remove(id);
+            }
+            // Same payload as Delete: the HttpStatusCode.OK value itself.
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception e)
+        {
+            return await DALTATOException.GetException(e); 
+        }
+    }
+
 }
